In the stub repository, the password history property sits alone at the bottom in a region titled "IRepository Members", as if the other properties were something else. It should read as an ordinary member beside the related user data, without the misleading grouping. Behaviour must stay the same.

PasswordsHistory is declared last in the class, after SynchronizationErrors, inside a region labelled "IRepository Members". The label claims a distinction the code does not have: Users and SynchronizationErrors sit outside it, yet they have the same shape, a public repository property whose body throws ServerStateException. They are probably members of the same interface, so a reader who trusts the heading gets the wrong idea of what the class implements. The region looks like what an IDE inserts when it generates a missing interface member.

I want to drop the region and put the property directly after Users, since password history belongs with user data and that is where someone would look for it. Stretching the region over every property would make the label true, but it would only repeat what the class declaration should already say. Deleting just the two directives would fix the label but leave the property stranded after synchronization errors, away from its subject. I also leave the repeated throw expressions alone: each is already a single short expression, and a shared helper would add a stack frame to the exception without making anything clearer.

Nothing changes at run time. Reading PasswordsHistory throws a new ServerStateException today and does so afterwards, and reading Users behaves as before. The property keeps its name, type, accessibility and documentation text. The active repository manager returns a new StubRepository, and the validation middleware compares the repository's type with typeof(StubRepository); neither depends on where a property is declared. Only the declaration order differs, which could matter to code that enumerates properties by reflection and trusts their order, and that is unlikely for a stub like this.

No new test is strictly needed, because the compiler still checks the interface implementation. If one is wanted, it should pin down that reading PasswordsHistory on a fresh StubRepository throws ServerStateException, just as reading Users does.

@@ -34,6 +34,11 @@
 	/// Свойство Users возвращает объект, представляющий хранилище данных пользователей продукта.
 	/// </summary>
 	public IUsersRepository Users => throw new ServerStateException();
+
+	/// <summary>
+	/// Свойство PasswordsHistory возвращает объект, представляющий хранилище данных истории паролей
+	/// </summary>
+	public IPasswordsHistoryRepository PasswordsHistory => throw new ServerStateException();
 
 	/// <summary>
 	/// Свойство Roles возвращает объект, представляющий хранилище данных ролей продукта.
@@ -79,13 +84,4 @@
     /// Свойство SynchronizationErrors возвращает объект, представляющий хранилище данных ошибок синхронизации.
     /// </summary>
     public ISynchronizationErrorsRepository SynchronizationErrors => throw new ServerStateException();
-
-#region IRepository Members
-
-	/// <summary>
-	/// Свойство PasswordsHistory возвращает объект, представляющий хранилище данных истории паролей
-	/// </summary>
-	public IPasswordsHistoryRepository PasswordsHistory => throw new ServerStateException();
-
-#endregion
 }
